Setting up a click handler for a window object is a one-way operation today. If a window runs its setup again on an object that is still alive, the same handler is attached a second time and one click runs it twice, which is dangerous for anything that sends a request. Nothing here lets a window take its handlers off again either. Setting up the same handler repeatedly should give one call per click, and a window should be able to remove a single handler, or everything it attached, when it closes. Existing setup calls must keep compiling unchanged.

SetupEventListener takes an object name and a delegate, fetches the UIEventListener from the object it is handed, and does a plain += on onClick. The comment above that statement already admits the consequence: calling it twice for the same name attaches the delegate twice. The helper only ever adds, and the header describes the class as attaching click delegates, with no word about letting go of them.

The cause is that += on a delegate field has no notion of "already there". That is harmless when a window's objects are created afresh each time, because a new listener starts with nothing from the previous round. It goes wrong as soon as the object outlives one setup, for example when a window is hidden and shown again and its setup code runs on each show. I still have to check which windows do that, but the helper should not depend on the answer.

The stakes vary by button. A doubled cancel handler probably just closes something twice, while the detail window for mobile suits has handlers that send lock requests through its connection object, and a doubled click there could mean two requests. So I want the ordinary setup call itself to be safe, not merely to offer a safer alternative that each window must remember to adopt.

The smallest reliable way is to subtract the delegate before adding it. Subtracting one that is absent leaves the list as it is, so the first setup behaves exactly as now. I consider scanning GetInvocationList for a match instead, but subtraction also copes with a delegate that is itself a combination of several, where comparing entry by entry would miss it. The price is ordering: a handler set up again moves to the end of the list. With A, then B, then A again, the present line leaves A, B, A, and the new ones leave B, A.

Take onClickCancel set up twice on the same live cancel button. Today onClick holds two entries after the second call, so one click runs onClickCancel twice. With the new lines the second call first removes the existing entry and then adds it back, leaving one entry and one run per click. This holds even when the caller wraps the method in a new UIEventListener.VoidDelegate every time, as the key input window does, because delegates compare by target and method, not by instance.

That equality has a limit worth stating. A lambda that captures local variables gets a new closure object each time it is evaluated, so two setups with such a lambda are two different delegates and both stay attached. Assigning null to onClick before adding would cover that case, but it would also throw away handlers that other code legitimately put on the same listener, and the use of += suggests sharing is meant to be allowed. I prefer to leave foreign handlers alone.

For those lambdas, and for closing a window in general, there has to be a way to release what was attached. Removing one handler by object name is the natural mirror of the setup call, so RemoveEventListener goes through the same GetGameObject lookup and subtracts the delegate. It suits a method handler on a single button, where the caller can name the delegate again.

A window with many buttons needs more than that, because repeating every name and delegate at close time is easy to get out of step. I therefore add a small ClickBindings class that a window can pass to setup and later call Release on. It stores the listener component, not the name. Paths such as "panel_main" serve several windows, so by closing time the same name may well lead to a different window's object, and releasing through a fresh lookup could miss the right one. It also keeps the delegate instance, which is what makes capturing lambdas releasable.

I hang this on a four-argument SetupEventListener, and the three-argument form forwards to it with null. A shorter overload taking name, delegate and bindings is tempting, but the two-argument form passes a literal null as its third argument, and that null would become ambiguous between an Action<GameObject> and a ClickBindings. Any caller elsewhere doing the same would stop compiling. With four arguments there is no such clash, and calls that pass two or three arguments resolve as they do now.

Several edge cases shape the details. Release has to tolerate listeners whose objects are already destroyed, so it makes the Unity null comparison before touching onClick. It clears its list afterwards, which makes a second Release do nothing and lets the same instance be reused for the next opening. Recording skips a pair it already holds, otherwise a window that sets up repeatedly without releasing would grow the list forever. Releasing from inside a click handler is fine as well, since delegates are immutable and the invocation in progress keeps the list it started with.

Some things deliberately stay. An object without a UIEventListener still gets no click, and getAction still runs for it; nothing is recorded in that case because there is nothing to release. Subtraction removes one occurrence only, so if other code adds the same delegate directly to onClick more than once, setup does not tidy that up. The comment about doubling becomes false and must be rewritten, and the header should mention releasing. System.Collections.Generic is needed for the list.

A test should set up one method handler twice on a live object, invoke onClick and expect a single call, then do the same with two different handlers and expect one call each. It should check that getAction runs on both setups and also for an object lacking a listener. For releasing, I want a foreign handler to survive while the window's own disappears, a capturing lambda to be released through the bindings, a second Release to be harmless, and a Release after the object is destroyed not to throw.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for UI windows: finding objects by name through UIManager and passing them to a
- * callback, attaching click delegates, enabling or colouring buttons with their labels tinted
- * white or gray, and resetting button colours and animations under a root. LockStatus mirrors the
- * GameDef lock constants.
+ * callback, attaching click delegates and releasing them again, enabling or colouring buttons with
+ * their labels tinted white or gray, and resetting button colours and animations under a root.
+ * LockStatus mirrors the GameDef lock constants.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WindowUtility
 {
@@ -16,6 +17,46 @@
         LOCK = GameDef.UNIT_LOCKTYPE_LOCKED,
     }
 
+    // Records the click delegates attached through SetupEventListener, so a window can take exactly
+    // those off again when it closes. The listener itself is kept rather than the object name,
+    // because the same name may lead to another window's object by then.
+    public class ClickBindings
+    {
+        private struct Binding
+        {
+            public UIEventListener listener;
+            public UIEventListener.VoidDelegate voidDelegate;
+        }
+
+        private readonly List<Binding> m_Bindings = new List<Binding>();
+
+        internal void Add(UIEventListener listener, UIEventListener.VoidDelegate voidDelegate)
+        {
+            foreach (var binding in m_Bindings)
+            {
+                if (binding.listener == listener && binding.voidDelegate == voidDelegate)
+                {
+                    return;
+                }
+            }
+            m_Bindings.Add(new Binding { listener = listener, voidDelegate = voidDelegate });
+        }
+
+        // Detaches everything recorded so far; the instance can be used again afterwards.
+        public void Release()
+        {
+            foreach (var binding in m_Bindings)
+            {
+                // A listener whose object has been destroyed compares equal to null.
+                if (binding.listener != null)
+                {
+                    binding.listener.onClick -= binding.voidDelegate;
+                }
+            }
+            m_Bindings.Clear();
+        }
+    }
+
     public static void SetupEventListener(string name, UIEventListener.VoidDelegate voidDelegate)
     {
         SetupEventListener(name, voidDelegate, null);
@@ -23,15 +64,27 @@
 
     public static void SetupEventListener(string name, UIEventListener.VoidDelegate voidDelegate, Action<GameObject> getAction)
     {
+        SetupEventListener(name, voidDelegate, getAction, null);
+    }
+
+    // With bindings given, the attached delegate is also recorded there, and bindings.Release()
+    // takes it off again. Both getAction and bindings may be null.
+    public static void SetupEventListener(string name, UIEventListener.VoidDelegate voidDelegate, Action<GameObject> getAction, ClickBindings bindings)
+    {
         Action<GameObject> action = (go) =>
         {
             UIEventListener listener = go.GetComponent<UIEventListener>();
             if (listener != null)
             {
-                // Added with +=, so calling this twice for the same name attaches the delegate
-                // twice; an object without a UIEventListener gets no click, but getAction still
-                // runs.
+                // Taken off first, so calling this twice with the same delegate still gives one
+                // call per click. An object without a UIEventListener gets no click and is not
+                // recorded in bindings, but getAction still runs.
+                listener.onClick -= voidDelegate;
                 listener.onClick += voidDelegate;
+                if (bindings != null)
+                {
+                    bindings.Add(listener, voidDelegate);
+                }
             }
 
             if (getAction != null)
@@ -40,6 +93,20 @@
             }
         };
         GetGameObject(name, action);
+    }
+
+    // Takes a delegate attached by SetupEventListener off again. Nothing happens if the object, its
+    // UIEventListener or the delegate is not there.
+    public static void RemoveEventListener(string name, UIEventListener.VoidDelegate voidDelegate)
+    {
+        GetGameObject(name, (go) =>
+        {
+            UIEventListener listener = go.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= voidDelegate;
+            }
+        });
     }
 
     public static void GetGameObject(string name, Action<GameObject> getAction)
